The tutorial message panel repeats the same small animation steps in several places. Sliding the panel in and out is written twice with only the endpoints swapped. The "has this tween finished" test is spelled out separately for the panel slide and for the mask fade. The "activate, set alpha to zero, fade up to one" sequence appears once for the masks and again for the tablet and rectangular sprites. I want each of these steps written once, so a later change to how the panel fades or slides happens in one place. What the tutorial states see must not change.

The class has three kinds of animation: the panel slides between two transforms, the highlight masks fade in and out, and two optional sprites can fade in. All three use NGUI tweens. Each spot that uses a tween repeats a little of the setup or checking inline, and those spots are drifting apart.

Take the slide first. MostrarPanel calls TweenTransform.Begin with gameObject, duracionAnimacion, posicionOut and posicionIn. QuitarPanel makes the same call with the last two arguments swapped. If the slide ever needs a different duration or an extra step, both places have to change and stay in step. I'll give the slide one private method that takes the start and end transforms. The two public methods then differ only in the order they pass posicionOut and posicionIn. The public names stay as they are, because the tutorial manager calls QuitarPanel on its mensajes field.

The completion checks show the same pattern. FinalizoAnimacion fetches the TweenTransform component and tests it for null or disabled. FinalizoAnimacionTextura does the same null-or-disabled test on the TweenAlpha it stored in animacionTextura. Both are the same question asked of a tweener. TweenTransform and TweenAlpha share NGUI's UITweener base, so one static helper taking a UITweener answers it for both.

The null comparison inside that helper still goes through UnityEngine.Object's equality operator. So a tween whose component was destroyed still counts as finished, exactly as the inline checks did. FinalizoAnimacion keeps its second condition, letras >= mensaje.Length, and still evaluates it after the tween check. Neither part has side effects, so the order doesn't matter.

The fade-in is the less obvious duplicate. Animar sets the mask's GameObject active, sets its UIWidget alpha to 0, and starts TweenAlpha.Begin towards 1 over duracionAnimacionTextura. MostrarSprite, when both mostrar and animar are true, does the same three things to the sprite: it activates it, sets alpha to 0 because animar is true, and starts TweenAlpha.Begin towards 1, this time over duracionAnimacion. Only the duration differs.

I'll pull this "appear from nothing" sequence into a private method. It takes the widget and the duration, does the three steps in the same order, and returns the TweenAlpha that Begin gives back. Animar needs that return value for animacionTextura, and MostrarSprite can ignore it. Animar now calls GetComponent<UIWidget> before the object is activated. That is harmless, because GetComponent works on inactive objects.

MostrarSprite then reads as two cases. If the sprite is to be shown with animation, it uses the helper. Otherwise it does what it did before: set the object's active state to mostrar, and set alpha to 0 when animar is true, else 1.

Here are the four combinations, old and new:
- mostrar false, animar true: the old code deactivates the sprite and sets alpha 0 with no tween. The new code takes the else branch and does the same.
- mostrar false, animar false: alpha 1, inactive, both before and after.
- mostrar true, animar false: active with alpha 1, both before and after.
- mostrar true, animar true: the old code activates the sprite, sets alpha 0, and begins a tween to 1 over duracionAnimacion. The helper performs those steps in that order.

In every case spriteName is still assigned first.

The masks are looked up as mascaras[(int)nro] in both Animar and QuitarAnimacion. A tiny private accessor keeps the enum-to-index cast in one spot. The enum's own summary already says it indexes mascaras, and that stays true. For example, Animar(NRO_ANIMACION.MOSTRANDO_RADAR) resolves to mascaras[1] before and after. It activates that mask, zeroes its alpha, and stores the fade-in tween in animacionTextura. QuitarAnimacion for the same value stores mascaras[1] in mascaraSaliendo and a fade to 0 in animacionTextura. Update later hides that mask once FinalizoAnimacionTextura reports the stored tween is done. None of that flow changes.

I considered folding the fade-out into the same helper with a target alpha parameter. The two directions don't share enough to justify it. The fade-out never touches active state or the starting alpha, and it must record the object in mascaraSaliendo. A combined method would need flags that make every call harder to read. QuitarAnimacion stays a direct TweenAlpha.Begin to 0.

I also considered keeping the panel tween in a field, the way animacionTextura is kept, instead of calling GetComponent in FinalizoAnimacion. That would change behaviour if the panel object carries a TweenTransform that is running before MostrarPanel is first called. GetComponent sees that component today, and a field would not. So FinalizoAnimacion keeps asking the component and only hands the result to the shared check.

There is a real wrinkle in the mask handling that I'm deliberately leaving alone. animacionTextura holds only the most recent fade. If QuitarAnimacion is called for one mask while another is still in mascaraSaliendo, the first one is forgotten and never deactivated. Also, a mask that is leaving is hidden when whatever tween was started last finishes. Fixing that would change when masks disappear, which the tutorial states may depend on. It belongs in its own change, not in this cleanup.

The typing code in Update and the reset in EnviarMensaje look related, since an empty label is the substring of zero letters. But merging them would move a possible null dereference from Update into EnviarMensaje when the text is null, so I leave that pair untouched.

A test should pin down these behaviours:
- The four mostrar/animar combinations of ActivarTabletSprite, checking active state, alpha and whether a TweenAlpha is running.
- Animar on a mask that is currently leaving clears mascaraSaliendo, so Update does not hide it afterwards.
- FinalizoAnimacion is true with no TweenTransform once the message is fully written, and false while a slide started by MostrarPanel is still enabled.
- FinalizoAnimacionTextura is true before any mask has been animated.

@@ -46,12 +46,20 @@
 
 	public void MostrarPanel(){
 
-		TweenTransform.Begin( gameObject, duracionAnimacion, posicionOut, posicionIn );
+		Deslizar( posicionOut, posicionIn );
 	}
 
 	public void QuitarPanel(){
 
-		TweenTransform.Begin( gameObject, duracionAnimacion, posicionIn, posicionOut );
+		Deslizar( posicionIn, posicionOut );
+	}
+
+	/// <summary>
+	/// Slides the panel from desde to hasta.
+	/// </summary>
+	private void Deslizar( Transform desde, Transform hasta ){
+
+		TweenTransform.Begin( gameObject, duracionAnimacion, desde, hasta );
 	}
 
 	/// <summary>
@@ -70,8 +78,7 @@
 	/// </summary>
 	public bool FinalizoAnimacion(){
 
-		TweenTransform animacionPanel = GetComponent<TweenTransform>();
-		return ( animacionPanel == null || !animacionPanel.enabled ) && letras >= mensaje.Length;
+		return TweenTerminado( GetComponent<TweenTransform>() ) && letras >= mensaje.Length;
 	}
 
 	/// <summary>
@@ -94,25 +101,23 @@
 
 	public void Animar( NRO_ANIMACION nro ){
 
-		GameObject mascara = mascaras[ (int)nro ];
+		GameObject mascara = Mascara( nro );
 		if( mascara == mascaraSaliendo )
 		{
 			mascaraSaliendo = null;
 		}
-		mascara.SetActive( true );
-		mascara.GetComponent<UIWidget>().alpha = 0;
-		animacionTextura = TweenAlpha.Begin( mascara, duracionAnimacionTextura, 1 );
+		animacionTextura = Aparecer( mascara.GetComponent<UIWidget>(), duracionAnimacionTextura );
 	}
 
 	public void QuitarAnimacion( NRO_ANIMACION nro ){
 
-		mascaraSaliendo = mascaras[ (int)nro ];
+		mascaraSaliendo = Mascara( nro );
 		animacionTextura = TweenAlpha.Begin( mascaraSaliendo, duracionAnimacionTextura, 0 );
 	}
 
 	public bool FinalizoAnimacionTextura(){
 
-		return animacionTextura == null || !animacionTextura.enabled;
+		return TweenTerminado( animacionTextura );
 	}
 
 	public void ActivarTabletSprite( bool mostrar, string nombreSprite, bool animar ){
@@ -128,11 +133,37 @@
 	private void MostrarSprite( UISprite sprite, bool mostrar, string nombreSprite, bool animar ){
 
 		sprite.spriteName = nombreSprite;
-		sprite.gameObject.SetActive( mostrar );
-		sprite.alpha = animar ? 0 : 1;
 		if( mostrar && animar )
 		{
-			TweenAlpha.Begin( sprite.gameObject, duracionAnimacion, 1 );
+			Aparecer( sprite, duracionAnimacion );
+		}
+		else
+		{
+			sprite.gameObject.SetActive( mostrar );
+			sprite.alpha = animar ? 0 : 1;
 		}
 	}
+
+	private GameObject Mascara( NRO_ANIMACION nro ){
+
+		return mascaras[ (int)nro ];
+	}
+
+	/// <summary>
+	/// Activates widget, makes it transparent and fades it in over duracion.
+	/// </summary>
+	private TweenAlpha Aparecer( UIWidget widget, float duracion ){
+
+		widget.gameObject.SetActive( true );
+		widget.alpha = 0;
+		return TweenAlpha.Begin( widget.gameObject, duracion, 1 );
+	}
+
+	/// <summary>
+	/// True when there is no tween or it has stopped.
+	/// </summary>
+	private static bool TweenTerminado( UITweener tween ){
+
+		return tween == null || !tween.enabled;
+	}
 }
